The CSV and XML comparison dumps never say in the log whether a file was written or where it went, unlike the full role dump. The CSV dump also counts depth differences and one-sided privileges but never reports them. Users should see both in the log.

CompareOutputCsv sorts every RoleDiff into one of three buckets and increments intChanges, intChangedLeft and intChangedRight while doing so. After the rows are written to the StringBuilder and the log, those counters are never used. A user who picks CSV gets no totals at all. The text dump gets them, with "Differences in depth:", "In left set only:" and "In right set only:", or a single "Privileges:" line in one-set mode. Both CompareOutputCsv and CompareOutputXml also write the chosen file inside a using block and then end silently. DumpAllRoles, on the other hand, logs "File [{0}] saved successfully.\r\n" with WriteLog(true, ...). After saving a comparison, the log gives no sign of whether anything was written or to which path.

I report the counters in the log right after the CSV rows. I reuse the labels and the RightRoles split from the text dump, so both formats describe the same numbers the same way. I keep the totals out of the StringBuilder, so the saved file still holds only the header and data rows, and anything that imports the CSV is unaffected. For the saved-file message I copy the DumpAllRoles wording and WriteLog(true, ...) rather than inventing a second format. I place the message after the using block closes, so it appears only when the write and the close both succeeded. If StreamWriter throws, the exception goes to the caller's catch as it does today, and no success line is logged.

Take an example: a two-set comparison whose diffs are one entry with both depths set, one left-only entry and one right-only entry. Today the CSV log shows the header and three rows and stops there. With the change, it also shows "Differences in depth: 1", "In left set only: 1" and "In right set only: 1". A one-set listing with five left entries ends with "Privileges: 5". If the user then saves to a path, a line naming that path follows. Cancelling the dialog adds nothing, which matches DumpAllRoles.

In the XML path the log is cleared and filled with the serialized XML before the dialog opens. The status line is therefore appended after the XML, and only on a successful save. The ordering and sorting of rows, the file contents and the exception flow all stay as they are. A test should check that the saved CSV file has no summary lines, and that the log totals match the bucket counts in both the one-set and two-set layouts.

@@ -501,6 +501,7 @@
                     {
                         serializer.Serialize(writer, differences);
                     }
+                    RolesForm.WriteLog(true, string.Format("File [{0}] saved successfully.\r\n", saveFile.FileName));
                 }
             }
             finally
@@ -753,6 +754,18 @@
                 RolesForm.WriteLog(false, output + System.Environment.NewLine);
             }
 
+            // The totals go to the log only; the saved file keeps just the header and the rows.
+            if (differences.RightRoles != null)
+            {
+                RolesForm.WriteLog(false, System.Environment.NewLine + "Differences in depth: " + intChanges + System.Environment.NewLine);
+                RolesForm.WriteLog(false, "    In left set only: " + intChangedLeft + System.Environment.NewLine);
+                RolesForm.WriteLog(false, "   In right set only: " + intChangedRight + System.Environment.NewLine);
+            }
+            else
+            {
+                RolesForm.WriteLog(false, System.Environment.NewLine + "Privileges: " + intChangedLeft + System.Environment.NewLine);
+            }
+
             //display a save dialog
             SaveFileDialog saveFile = new SaveFileDialog();
 
@@ -768,6 +781,7 @@
                 {
                     streamWriter.Write(sb.ToString());
                 }
+                RolesForm.WriteLog(true, string.Format("File [{0}] saved successfully.\r\n", saveFile.FileName));
             }
         }
 
